The diagnosis definition view model mishandles the selected variant, depending on the order in which its properties are set. Assigning ProductPropertyVariantSpecificDiagnosisDefinitions before any variant has been assigned overwrites that source's own SelectedVariantDefinition with null, so an existing selection is lost. In the other order, VariantDefinition reads back as null until a source is present, although the variant has been accepted. A source should keep its selection until a variant is assigned here, and VariantDefinition should return the assigned variant while there is no source. Deliberately assigning null must still clear the selection, also on sources assigned later.

The view model holds two things that belong together: a source in _productPropertyVariantSpecificDiagnosisDefinitions and a variant in _selectedVariantDefinition. Both setters copy the variant into the source and then call Update. The copy is right once somebody has assigned a variant, but the source setter makes it unconditionally. _selectedVariantDefinition starts as null, so the first source assigned to a fresh view model has its SelectedVariantDefinition replaced with null, whatever it held before. The header comment says that GetDiagnosisDefinitions depends on the variant stored in the source, so the list is then probably built for no variant at all.

The getter of VariantDefinition has the matching problem in the other order. It reads only from the source through the null-conditional operator, so without a source it returns null even when the setter has just stored a variant. A binding or caller that reads the property back at that moment sees a choice that appears to have been refused, although the field still holds it. SubViewModelsFactory passes only highestPriorityId to the constructor, so the variant and the source both arrive through property setters, and either order has to work.

The root cause of the lost selection is that null in _selectedVariantDefinition has two meanings: nobody has chosen yet, and somebody has chosen no variant. A simple null check before the copy would protect a fresh view model, but it would also break the second meaning. VariantDefinition = null clears the source today, and that must keep working, also for a source that is assigned afterwards. I therefore record separately, in a boolean, that the VariantDefinition setter has run, and I make the copy depend on that boolean rather than on the value.

I considered taking over the source's own variant into _selectedVariantDefinition when nothing has been chosen. That would keep the first source intact, but it would turn the first source's selection into a choice that is then forced on the next source. A selection that merely came with one source should not travel to another, so an unassigned view model leaves every source as it is. Once the setter has run, swapping sources carries the choice over exactly as it does now.

For the getter, the source stays authoritative whenever there is one, and the field is used only when there is none. I avoid the shorter form with the null-coalescing operator, because it would also fall back when a source is present and its SelectedVariantDefinition is null. If other code cleared the source directly, the property would then report a variant that the source no longer uses. An explicit test on the source keeps today's result for every case in which a source is set.

Take a source whose SelectedVariantDefinition is variantA, assigned to a new view model. Under the present lines the setter copies null into it, and VariantDefinition returns null. Under the new lines the copy is skipped, and VariantDefinition returns variantA. Now take a new view model where VariantDefinition is set to variantB before any source exists. Today it reads back null; afterwards it reads back variantB, and a source assigned next receives variantB in both versions.

The private helper no longer needs its parameter, since both callers want the remembered variant; it can check the boolean and the source in one condition. Update still runs after every assignment in both setters, so refresh behaviour does not change. The comments that describe an unconditional copy and a null result without a source have to be corrected too. One thing still has to be checked: whether any screen relies on a fresh view model to blank out a source's earlier selection. Such a screen can assign null to VariantDefinition explicitly.

A test should pin down both orders with a stub source. It should cover a preselected source that survives assignment to a fresh view model, and a second preselected source that survives the swap while nothing has been chosen. It should also check that an assigned variant can be read back without a source and reaches the source assigned later. Finally, assigning null and then a preselected source must leave that source with null, because this is the case that a plain null check would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Supplies the inherited diagnosis definition list with the diagnosis definitions for one chosen
- * variant. The variant is remembered in _selectedVariantDefinition and copied into the source's
- * SelectedVariantDefinition each time the source or the variant is set, after which the inherited
- * Update runs. GetDiagnosisDefinitions reads from the same source, so its result depends on the
- * variant stored there.
+ * variant. Once a variant has been assigned, null included, it is remembered in
+ * _selectedVariantDefinition and copied into the source's SelectedVariantDefinition each time the
+ * source or the variant is set. Until then a source keeps the variant it arrives with. The
+ * inherited Update runs after either one is set. GetDiagnosisDefinitions reads from the same
+ * source, so its result depends on the variant stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Remembers the chosen variant so that a source assigned afterwards receives it.
         /// </summary>
         private IVariantDefinition _selectedVariantDefinition;
+        /// <summary>
+        /// Tells whether a variant was ever assigned. Null is a valid choice that clears the
+        /// selection, so the remembered value alone cannot tell.
+        /// </summary>
+        private bool _isVariantDefinitionAssigned;
 
         public VariantSpecificDiagnosisDefinitionsViewModel(Guid? highestPriorityId) : base(highestPriorityId)
         {
@@ -31,34 +37,37 @@
             set
             {
                 _productPropertyVariantSpecificDiagnosisDefinitions = value;
-                // The source is given the remembered variant before Update, so swapping sources
-                // keeps the earlier choice.
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions(_selectedVariantDefinition);
+                // An assigned variant is handed to the source before Update, so swapping sources
+                // keeps the earlier choice. Without one, the source keeps its own selection.
+                SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions();
                 Update();
             }
         }
 
         public IVariantDefinition VariantDefinition
         {
-            // The getter asks the source, so it returns null when no source is set, even if a
-            // variant was assigned.
-            get => ProductPropertyVariantSpecificDiagnosisDefinitions?.SelectedVariantDefinition;
+            // The source decides when there is one, even if its selection is null. Without a
+            // source the getter returns the variant that is waiting for it.
+            get => ProductPropertyVariantSpecificDiagnosisDefinitions != null
+                ? ProductPropertyVariantSpecificDiagnosisDefinitions.SelectedVariantDefinition
+                : _selectedVariantDefinition;
             set
             {
                 _selectedVariantDefinition = value;
-                SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions(value);
+                _isVariantDefinitionAssigned = true;
+                SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions();
                 // Update runs on every assignment, including a repeat of the same variant.
                 Update();
             }
         }
 
-        private void SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions(IVariantDefinition value)
+        private void SetSelectedVariantDefinitionToProductPropertyVariantSpecificDiagnosisDefinitions()
         {
             // When no source is present the call does nothing, and the cached variant waits for
-            // the source setter.
-            if (ProductPropertyVariantSpecificDiagnosisDefinitions != null)
+            // the source setter. When no variant was assigned yet, the source is left untouched.
+            if (_isVariantDefinitionAssigned && ProductPropertyVariantSpecificDiagnosisDefinitions != null)
             {
-                ProductPropertyVariantSpecificDiagnosisDefinitions.SelectedVariantDefinition = value;
+                ProductPropertyVariantSpecificDiagnosisDefinitions.SelectedVariantDefinition = _selectedVariantDefinition;
             }
         }
 
